Every time the gateway reports a new node list, the node page rebuilds the grid. The selection jumps back to the first row, and the editors are refilled from that node. A user who has picked a node and started changing its baud rate or parity loses those edits. Worse, if they press Configure without noticing, the edits go to the wrong node.

The page should keep the user on the node they picked, matched by its UID, and leave their unsent edits alone while that node is still online. If the node has dropped out, the editors should show whichever row becomes current. Switching the page language should also keep the current node and edits.

Today ShowNodes clears nodeGrid and adds one row per entry in nodes. Receive calls it through BeginInvoke for every list that parses, and ChangePageLanguage calls it as well. When rows go into an emptied DataGridView, the grid makes the first row current, which raises SelectionChanged. nodeGrid_SelectionChanged then copies nodes[0] into devIdBox, baudCombo, dataLenCombo, verifyTypeCombo and stopLenCombo. Because the gateway keeps reporting, the user's choice of row and anything typed into the editors last only until the next list arrives.

This is more than cosmetic. configBtn_Click takes the node from CurrentRow.Index. After a silent jump back to row 0, a user who re-enters values and presses Configure writes them into nodes[0] and sends them as command 51 for a node they never picked.

I want the selection to follow the node itself, not its row position. The DevUid column is the natural key, since DevID is one of the things the user can change. In ShowNodes I read the DevUid cell of the current row before clearing. At that moment nodes has already been swapped by the BeginInvoke lambda, but the grid still shows the old list, so the cell is the reliable source. I compare with Convert.ToString on both sides so it does not matter what type DevUid has. While adding rows I note the index of the first row whose DevUid matches. After the loop, if there was a match, I set nodeGrid.CurrentCell to that row's first cell.

Keeping the row is only half the fix. Setting CurrentCell, and the automatic jump to row 0 during the rebuild, both raise SelectionChanged, and the handler would overwrite the editors anyway. I add a private redrawing flag that ShowNodes sets inside try/finally, and the selection handler returns at once while it is set. I considered detaching and reattaching the event handler instead. The designer wires it, though, and a flag is simpler and survives exceptions thanks to the finally.

Then there are the cases where nothing is restored: the first list, a grid with no current row, or a selected node that is no longer in the list. In those cases the editors must not keep showing one node while CurrentRow points at another, or Configure would again hit the wrong target. So when no match is found, ShowNodes calls nodeGrid_SelectionChanged itself after redrawing is cleared. That keeps today's behaviour: load whatever row is current, or do nothing if there is none or its index is at or past nodes.Count. With the empty list the constructor uses, this reaches the early return. An empty DevUid is treated as no selection, so the blank placeholder row cannot match a node. With duplicate UIDs, the first one wins.

Language switching was previously saved by the same reset. ChangeComBoxLanguage replaces the verifyTypeCombo options, and the reload from row 0 then set SelectedIndex again. Now the editors are kept when the node is found, so I save verifyTypeCombo.SelectedIndex before the option swap and restore it afterwards. The option order is the verifyType encoding, so the same index means the same parity in the other language. A value of -1 is valid to restore too.

Here is an example. The grid shows A with DevUid "1001" and B with "1002". The user selects B and changes baudCombo to 9600. A new list [A, B] arrives. At present the grid redraws with row 0 current and baudCombo shows A's baud, so the 9600 is gone. With the new lines, row 1 (B) is current again and baudCombo still reads 9600. If the list is [B, A], B is found at index 0, and configBtn_Click uses that new index. If the list is [A, C], B is gone: the row the grid makes current, normally A, is loaded into the editors as before.

A trade-off remains. While the node stays selected, values the gateway reports for it do not overwrite the editors. Its grid row still shows them, and clicking another row and back reloads them. Tests should cover three things. A redraw with the selected DevUid present keeps CurrentRow on that node and leaves edited editor text unchanged. A redraw without it loads the current row's values. A language change keeps verifyTypeCombo.SelectedIndex.

@@ -39,6 +39,11 @@
         /// The language GetDescribe uses; ChangePageLanguage updates it.
         /// </summary>
         private bool mode = DeviceHelper.LanguageMode;
+        /// <summary>
+        /// True while ShowNodes rebuilds the grid, so the selection events it causes do not
+        /// overwrite the editors.
+        /// </summary>
+        private bool redrawing;
 
         public Equipment()
         {
@@ -80,7 +85,11 @@
             configBtn.Text = texts[9];
             // Option order is the verifyType encoding: index 0, 1 or 2 is what a node stores as
             // verifyType and what Configure sends back.
+            // The selected option is kept across the swap, since ShowNodes leaves the editors of
+            // a still-selected node as they are.
+            int verifyIndex = verifyTypeCombo.SelectedIndex;
             pub.ChangeComBoxLanguage(verifyTypeCombo, mode ? new object[] { "无校验", "奇校验", "偶校验" } : new object[] { "None", "Odd", "Even" });
+            verifyTypeCombo.SelectedIndex = verifyIndex;
             ShowNodes();
         }
 
@@ -99,12 +108,28 @@
         private void ShowNodes()
         {
             // The grid is rebuilt from scratch, so row indexes always equal positions in nodes.
-            nodeGrid.Rows.Clear();
-            foreach (Entity.OnlineRoot node in nodes)
-            {
-                Entity.OnlineMSG m = node.MSG;
-                nodeGrid.Rows.Add(m.DevID, m.DevUid, pub.GetTypeNumToStr(m.type), GetDescribe(m.type), m.baud, m.dataLen, m.verifyType, m.stopLen);
-            }
+            // The selected node is found again by DevUid, read from the grid before it is
+            // cleared, and the editors keep their contents when it is still in the list.
+            string selectedUid = nodeGrid.CurrentRow == null ? null : Convert.ToString(nodeGrid.CurrentRow.Cells["DevUid"].Value);
+            int selectIndex = -1;
+            redrawing = true;
+            try
+            {
+                nodeGrid.Rows.Clear();
+                foreach (Entity.OnlineRoot node in nodes)
+                {
+                    Entity.OnlineMSG m = node.MSG;
+                    int row = nodeGrid.Rows.Add(m.DevID, m.DevUid, pub.GetTypeNumToStr(m.type), GetDescribe(m.type), m.baud, m.dataLen, m.verifyType, m.stopLen);
+                    if (selectIndex < 0 && !string.IsNullOrEmpty(selectedUid) && Convert.ToString(m.DevUid) == selectedUid) selectIndex = row;
+                }
+                if (selectIndex >= 0) nodeGrid.CurrentCell = nodeGrid.Rows[selectIndex].Cells[0];
+            }
+            finally
+            {
+                redrawing = false;
+            }
+            // The selected node is gone or there was none, so the editors follow the current row.
+            if (selectIndex < 0) nodeGrid_SelectionChanged(nodeGrid, EventArgs.Empty);
         }
 
         //#PWD + 指令 + 数据
@@ -167,8 +192,9 @@
 
         private void nodeGrid_SelectionChanged(object sender, EventArgs e)
         {
-            // Returns early when no row is current or the row index is past the list.
-            if (nodeGrid.CurrentRow == null || nodeGrid.CurrentRow.Index >= nodes.Count) return;
+            // Returns early while ShowNodes is redrawing, when no row is current or the row index
+            // is past the list.
+            if (redrawing || nodeGrid.CurrentRow == null || nodeGrid.CurrentRow.Index >= nodes.Count) return;
             Entity.OnlineMSG m = nodes[nodeGrid.CurrentRow.Index].MSG;
             devIdBox.Text = m.DevID.ToString();
             baudCombo.Text = m.baud;
